A device entry whose protocol is switched to FTP keeps port 22, the SCP port it was built with, unless the entry also gives a port. The device list parser creates every card with port 22 before it reads the entry's fields. So an FTP card listed without a port line will probably be reached on the SSH port, and the upload fails. The default port should follow the protocol. A port that the entry sets on its own must always be kept.

The card object holds its address, protocol, port, credentials and language as independent fields. The constructor fixes the protocol to SCP and stores whatever port it is given. SetProtocol and SetPort are plain one-line assignments. Nothing links the two. The parser always builds a new card as new NMC(string.Empty, 22, ...) and then fills in fields as it matches lines. It calls SetProtocol with FTP when the protocol text says so, and SetPort(iPort) probably only when the entry carries a port line. For an FTP entry with no port line, the port therefore stays at 22.

The cause sits in this class, not in the parser. The 22 passed to the constructor is really "the default for the starting protocol", but once stored it cannot be told apart from a port the user chose. The parser could pick the port after parsing. But the card already knows its protocol and port, so the rule belongs next to the setters. Then every caller gets it.

I need to tell "default" from "chosen" in two ways. First, a new private flag records whether SetPort has been called. The constructor clears it, and SetPort sets it. Second, SetProtocol moves the port only if the flag is clear and the current port equals the default of the current protocol. I keep that second check so a constructor given an unusual port, such as 2222, is never overwritten. Only the plain default follows the protocol. A small private static helper maps a protocol to its usual port: 21 for FTP and 22 for anything else. The two numbers become named constants instead of bare literals. SCP stays the fallback because the constructor starts every card as SCP.

Take a card built with port 22. Today, SetProtocol(AccessProtocolFTP) leaves GetPort() at 22. With the new lines, the flag is clear and 22 equals the SCP default, so the port becomes 21. Now take a card where the parser calls SetPort(22) and then SetProtocol(AccessProtocolFTP). The flag is set, so the port stays 22 both today and after the change, and an explicit "port 22 over FTP" is respected. The order of the calls does not matter. If SetProtocol runs first and SetPort later, the later SetPort simply overwrites the 21.

Some edge cases. Setting SCP on a card that is already SCP with port 22 maps 22 to 22, so nothing changes. Switching FTP back to SCP on an untouched card moves 21 back to 22, which keeps the rule symmetric. A card built with 2222 and switched to FTP keeps 2222, because 2222 is not the SCP default. The parser makes a fresh card per entry, so the flag never leaks from one device to the next. No public signature changes, and the constructor and all getters and setters keep their names and parameters.

One thing a caller will notice: FTP cards with no port in the device list now report port 21 instead of 22. That difference is the whole point. The constructor comment has to say that its port counts as a default that may follow a later protocol change. SetProtocol and SetPort grow from one-liners into small bodies. The comment on the accessors can stay as it is.

A test should check four things. First, a new card with port 22 that is switched to FTP reads 21. Second, SetPort(22) followed by SetProtocol(FTP) still reads 22. Third, a card built with a non-default port keeps that port across protocol changes. Fourth, FTP then SCP on an untouched card returns the port to 22.

@@ -13,6 +13,11 @@
         private string address;
         private Globals._AccessProtocol protocol;
         private int port;
+        private bool portSetExplicitly;
+
+        // --- Default ports of the access protocols
+        private const int DefaultPortSCP = 22;
+        private const int DefaultPortFTP = 21;
         private string userName;
         private string userPassword;
         private string language;
@@ -22,13 +27,17 @@
         // ----------------------------------------------------------------------
         // Method: NMC (constructor)
         // Description: Takes in the address, port, credentials and language of
-        //    the device.  The access protocol starts as SCP.
+        //    the device.  The access protocol starts as SCP.  The port given
+        //    here counts as a default: if it is the SCP default port and the
+        //    protocol later changes, the port follows the new protocol unless
+        //    SetPort has been called.
         // ----------------------------------------------------------------------
         public NMC(string sAddress, int iPort, string sUserName, string sUserPassword, string sLanguage)
         {
             this.address = sAddress;
             this.protocol = Globals._AccessProtocol.AccessProtocolSCP;
             this.port = iPort;
+            this.portSetExplicitly = false;
             this.userName = sUserName;
             this.userPassword = sUserPassword;
             this.language = sLanguage;
@@ -42,10 +51,23 @@
         public void SetAddress(string sAddress) { address = sAddress; }
 
         public Globals._AccessProtocol GetProtocol() { return protocol; }
-        public void SetProtocol(Globals._AccessProtocol eProtocol) { protocol = eProtocol; }
+        public void SetProtocol(Globals._AccessProtocol eProtocol)
+        {
+            // A port that was never set on its own still holds the default of
+            // the old protocol, so move it to the default of the new one.
+            if (!portSetExplicitly && port == DefaultPortFor(protocol))
+            {
+                port = DefaultPortFor(eProtocol);
+            }
+            protocol = eProtocol;
+        }
 
         public int GetPort() { return port; }
-        public void SetPort(int iPort) { port = iPort; }
+        public void SetPort(int iPort)
+        {
+            port = iPort;
+            portSetExplicitly = true;
+        }
 
         public string GetUserName() { return userName; }
         public void SetUserName(string sUserName) { userName = sUserName; }
@@ -55,5 +77,16 @@
 
         public string GetLanguage() { return language; }
         public void SetLanguage(string sLanguage) { language = sLanguage; }
+
+        // --- Private methods
+
+        // ----------------------------------------------------------------------
+        // Method: DefaultPortFor
+        // Description: Returns the usual port of an access protocol.
+        // ----------------------------------------------------------------------
+        private static int DefaultPortFor(Globals._AccessProtocol eProtocol)
+        {
+            return eProtocol == Globals._AccessProtocol.AccessProtocolFTP ? DefaultPortFTP : DefaultPortSCP;
+        }
     }
 }
